The results-database tests can only read a query result that has exactly one row, so anything involving several rows is checked through COUNT and SUM aggregates. Nothing pins down which values land in which row, that a second flush writes only what was buffered since the first, that a flush with nothing buffered leaves the tables empty, or that several T streams written in one flush each keep their own values. I want the tests to be able to read multi-row results and to cover these cases, so that a flush which duplicates, drops or mixes up rows fails a test.

Besides the fixture's Scalar method, the test class has one way to read data back: the Row helper. It opens a connection through SqlServerFixture.Connect, runs the query, asserts that a first row exists, copies its values, and then asserts that there is no second row. Its comment says so plainly: callers expect exactly one row, and a second row fails the test. That is the right contract for the existing single-row checks, and I keep it unchanged.

The trouble is what it forces elsewhere. The big UpdateTablesBulk test buffers 100 QSum rows and 251 W_Results rows, but the only evidence that they arrived is COUNT(*) and SUM over whole columns. A sum is a weak witness. If two rows swapped their QUANT values, or if Year columns were filled from the wrong array slot in some rows but not others, the totals could still match. The only per-row checks pick rows with WHERE clauses that match a single row (CESEQ = 1, Category = 'Cash').

There are also behaviours with no test at all. Nothing flushes twice. If UpdateTablesBulk did not empty its buffer after writing, the second flush would write the first batch again, and every test here would still pass, because each one flushes only once against a fresh database (the detach case flushes a second time, but only to see it fail). Nothing flushes with an empty buffer. And UpdateT is only ever called once, so there is no check that two streams in one flush stay apart.

The capability I need is a second reader that returns every row. I add a Rows helper next to Row with the same connection and reader pattern, but it loops while reader.Read() is true, copies each row into a new object array via GetValues, and returns them as a List of object arrays. An empty result gives an empty list rather than a failed assertion, which is what the empty-flush test needs. List comes from System.Collections.Generic, which the file already imports, so no new using is required.

I considered loosening Row instead, for example by giving it a flag that allows several rows. That would blur the one check Row makes well: "this query matches exactly one row" is itself an assertion the existing tests rely on, such as the single row in G and T. A separate helper keeps both meanings clear, and the tests do not have to lose any strictness.

With Rows available, I sharpen the big test in two spots. After the COUNT and SUM check on QSum, I read CESEQ and QUANT for CESEQ up to 3, ordered by CESEQ. The loop writes QUANT as 19.5 * row, so the rows must be (1, 19.5), (2, 39.0) and (3, 58.5). All three are exact in binary floating point, so comparing doubles by value is safe. The existing assertion already shows CESEQ coming back as int and QUANT as double, so the expected arrays use those types.

The second spot follows the Cash row check on W_Results. That assertion establishes the column mapping: the first array element is Units, values[1] is Value, values[2] is Year1, values[3] is Year2. The Year rows are filled with row * column + 0.25, so the row named "Year1" has Year1 = 1 * 2 + 0.25 = 2.25 and the row named "Year2" has Year1 = 2 * 2 + 0.25 = 4.25. I read Category and Year1 for those two categories, ordered by Category, and expect exactly those two rows. The Cash assertion already shows Year columns coming back as double (3.0), so 2.25 and 4.25 are written as double literals. This complements the SUM(Year50) check: the sum proves the totals, while these rows prove that each row used its own values.

Next comes a test that flushes twice. It creates a fresh database and a writer with every table, calls UpdateV with "Costs", flushes and waits, then calls UpdateV with "Revenue", "34", "EUR", flushes and waits again. Today a reader could only check COUNT(*) with Row, and a duplicated "Costs" row would show up only as a count of 3. With Rows I select everything from V ordered by the first column and expect exactly two rows: { "Costs", DBNull, "12", "USD" } and { "Revenue", DBNull, "34", "EUR" }. The DBNull in the second position follows the existing rule that the second argument of UpdateV never reaches the table. If the buffer is not cleared after a flush, the list holds three rows and the count assertion fails first, with a clear message.

I use the writer that opens every table rather than the table-list constructor. The full writer is the one the big test already uses for UpdateV, so the test depends on nothing beyond what is exercised today, and the test of the table list stays the only place that pins down that behaviour.

The empty-flush test builds a writer, calls UpdateTablesBulk and AwaitTasks without buffering anything, and asserts that QSum, V and W_Results are all empty, using Assert.Empty on the lists Rows returns. This pins down two things: an empty flush raises nothing from AwaitTasks (as opposed to the detach case, where it throws AggregateException), and it does not insert placeholder rows. I leave out DatabaseState, which the RunQuery test shows already holds a row, and G and T, because I would first have to check that CreateDatabase does not seed them. QSum, V and W_Results are probably empty on creation, since the existing single-row checks on V rely on it having exactly the one row the test writes.

The last test writes two T streams in one flush. The first call repeats the arguments the big test uses for "S1". The second is "S2" with TEMP empty, PRESS "2.5" and a final argument "11". The big test's T assertion fixes the mapping: the second argument is TEMP, the third PRESS, the last SOLMDEN, an empty string becomes NULL, and numeric strings become numbers. Reading STREAM, TEMP, PRESS and SOLMDEN ordered by STREAM, I expect { "S1", 100.5, DBNull, 10.0 } and { "S2", DBNull, 2.5, 11.0 }. This makes sure that the empty-to-NULL conversion is applied per row and that the two rows do not share values. I avoid non-numeric strings in T, because the tests only pin down the NULL conversion for "n/a" in W_Results, not in T.

Ordering matters in every multi-row query, because SQL Server guarantees no order without ORDER BY. Each new query therefore orders by a column whose values sort unambiguously: CESEQ as an integer, Category where 'Year1' sorts before 'Year2', V's first column where "Costs" sorts before "Revenue", and STREAM where "S1" sorts before "S2". Case-insensitive collation does not affect any of these.

Nothing existing is loosened. Row keeps its exactly-one-row assertion, and every existing assertion stays in place, including the AggregateException check after the detach. The new checks only add coverage.

@@ -40,6 +40,24 @@
             }
         }
 
+        List<object[]> Rows(string database, string sql)
+        {
+            var rows = new List<object[]>();
+            using (var connection = SqlServerFixture.Connect(_sql.Server, database))
+            {
+                using (var reader = new SqlCommand(sql, connection).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
         [Fact]
         public void UpdateTablesBulk_WritesTheBufferedRowsIntoTheirTables()
         {
@@ -71,6 +89,12 @@
             // 100 rows with QUANT = 19.5 * row, so the sum is 19.5 * (1 + ... + 100) = 19.5 *
             // 5050.
             Assert.Equal(new object[] { 100, 19.5 * 5050 }, Row(name, "SELECT COUNT(*), SUM(QUANT) FROM QSum"));
+            // Each row keeps its own QUANT, not just the right total.
+            var quantities = Rows(name, "SELECT CESEQ, QUANT FROM QSum WHERE CESEQ <= 3 ORDER BY CESEQ");
+            Assert.Equal(3, quantities.Count);
+            Assert.Equal(new object[] { 1, 19.5 }, quantities[0]);
+            Assert.Equal(new object[] { 2, 39.0 }, quantities[1]);
+            Assert.Equal(new object[] { 3, 58.5 }, quantities[2]);
             // 1 Cash row plus 250 Year rows. Value takes values[1]; over the Year rows that sums
             // to 31375 + 250 * 0.25 = 31375 + 62.5. Year50 takes values[51], which gives 31375 *
             // 51 + 62.5; the Cash row has no Year50.
@@ -84,6 +108,11 @@
             var w = Row(name, "SELECT Category, Units, Value, Year1, Year2, Year3 FROM W_Results WHERE Category = 'Cash'");
             // The first array element is Units. "" and the non-numeric "n/a" both become NULL.
             Assert.Equal(new object[] { "Cash", "USD", 1.5, DBNull.Value, 3.0, DBNull.Value }, w);
+            // Year1 takes values[2], which the Year rows fill with row * 2 + 0.25.
+            var years = Rows(name, "SELECT Category, Year1 FROM W_Results WHERE Category IN ('Year1', 'Year2') ORDER BY Category");
+            Assert.Equal(2, years.Count);
+            Assert.Equal(new object[] { "Year1", 2.25 }, years[0]);
+            Assert.Equal(new object[] { "Year2", 4.25 }, years[1]);
 
             writer.UpdateV("Costs", "lost", "12", "USD");
             scenario.DetachDatabase();
@@ -94,6 +123,40 @@
         }
 
         [Fact]
+        public void UpdateTablesBulk_SecondFlushWritesOnlyTheRowsBufferedSinceTheFirst()
+        {
+            var scenario = NewDatabase();
+            var writer = new ResultsDbWriter(scenario.ProjectName, scenario.ScenarioName);
+
+            writer.UpdateV("Costs", "ignored", "12", "USD");
+            writer.UpdateTablesBulk();
+            writer.AwaitTasks();
+            writer.UpdateV("Revenue", "ignored", "34", "EUR");
+            writer.UpdateTablesBulk();
+            writer.AwaitTasks();
+
+            // A flush empties the buffer, so the first row is not written a second time.
+            var rows = Rows(scenario.DatabaseName, "SELECT * FROM V ORDER BY 1");
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new object[] { "Costs", DBNull.Value, "12", "USD" }, rows[0]);
+            Assert.Equal(new object[] { "Revenue", DBNull.Value, "34", "EUR" }, rows[1]);
+        }
+
+        [Fact]
+        public void UpdateTablesBulk_WithNothingBufferedLeavesTheTablesEmpty()
+        {
+            var scenario = NewDatabase();
+            var writer = new ResultsDbWriter(scenario.ProjectName, scenario.ScenarioName);
+
+            writer.UpdateTablesBulk();
+            writer.AwaitTasks();
+
+            Assert.Empty(Rows(scenario.DatabaseName, "SELECT * FROM QSum"));
+            Assert.Empty(Rows(scenario.DatabaseName, "SELECT * FROM V"));
+            Assert.Empty(Rows(scenario.DatabaseName, "SELECT * FROM W_Results"));
+        }
+
+        [Fact]
         public void Writer_OpensOnlyTheValidTablesItIsGiven()
         {
             var scenario = NewDatabase();
@@ -111,6 +174,24 @@
         }
 
         [Fact]
+        public void UpdateT_KeepsEveryStreamWrittenInOneFlush()
+        {
+            var scenario = NewDatabase();
+            var writer = new ResultsDbWriter(scenario.ProjectName, scenario.ScenarioName);
+
+            writer.UpdateT("S1", "100.5", "", "18", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10");
+            writer.UpdateT("S2", "", "2.5", "18", "1", "2", "3", "4", "5", "6", "7", "8", "9", "11");
+            writer.UpdateTablesBulk();
+            writer.AwaitTasks();
+
+            // The empty string becomes NULL per row; the streams do not share values.
+            var rows = Rows(scenario.DatabaseName, "SELECT STREAM, TEMP, PRESS, SOLMDEN FROM T ORDER BY STREAM");
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new object[] { "S1", 100.5, DBNull.Value, 10.0 }, rows[0]);
+            Assert.Equal(new object[] { "S2", DBNull.Value, 2.5, 11.0 }, rows[1]);
+        }
+
+        [Fact]
         public void Connection_NeedsAProjectAndAnExistingDatabase()
         {
             var scenario = _sql.NewScenario();
